The VATSIM status monitor trusts its last answer too long. When a status request fails, the monitor keeps whatever it last knew and waits the full poll interval before asking again. A short outage therefore hides changes for a long time. A lasting outage leaves a pilot shown online indefinitely. Switching to a different CID also keeps the previous pilot's online flag until the new pilot's first answer arrives. Failed checks should be retried sooner, and repeated failures should count as offline. A new CID should start from offline, so the shown state never rests on a stale or foreign answer.

Today the poll loop asks the service, calls SetOnline with the answer and then waits PollInterval, which is 30 seconds. Any exception that is not a cancellation of the loop's own token falls into a bare catch whose comment says the last known state is kept through a failed poll. After that, the loop waits the same 30 seconds. Nothing counts failures, so the loop treats the hundredth failure in a row the same way as the first. If the service answered true once and then started failing, IsOnline stays true for as long as the failures go on, and Changed is never raised.

A second way for IsOnline to go stale is in Update. When the watched CID changes while watching stays on, the method cancels the old loop and starts a new one for the new CID. SetOnline(false) only runs in the !watch branch, so _isOnline still holds the previous pilot's answer. If that answer was true, the new pilot is reported online until the first reply for the new CID comes back. If that first reply fails, the stale value survives for another interval. Both problems share one cause: IsOnline can claim something that no recent successful answer for the current CID supports.

For failures, I want a shorter retry that backs off. The first retry comes after InitialRetryDelay, 5 seconds, and each further consecutive failure doubles the delay, capped at PollInterval. I put this in a small static RetryDelay(int failures) so a test can pin the schedule without timers. The schedule is: 1 gives 5 s, 2 gives 10 s, 3 gives 20 s, and 4 would be 40 s but the cap makes it 30 s. Beyond that it stays at 30 s. The shift is clamped at 16, so the long cannot overflow however many failures pile up. With 50,000,000 ticks per 5 s shifted by 16, the value is far below the long limit.

For lasting failures, the loop keeps a local counter. A successful reply resets it to zero. Once it reaches MaxFailuresBeforeOffline, set to 3, the loop calls SetOnline(false). Take a pilot who was online when the service starts failing. Under the present code, IsOnline stays true forever and the loop retries every 30 s. Under the new code, the first failure waits 5 s and the second waits 10 s. The third failure, about 15 s plus request time after the first, reports offline and raises Changed once. After that, retries keep going every 20 s and then every 30 s. The next successful true reply flips the state back and raises Changed again. A single failure between successes changes nothing except that the next check comes after 5 s instead of 30 s, which only makes the state fresher.

I considered reporting offline on the very first failure. That would make the flag flicker on every transient network error, which is exactly what the original "keep the last known state" comment was protecting against. A third "unknown" state would need a new public surface and changes in every consumer of IsOnline and Changed. The flight map view model builds this monitor and probably only reads IsOnline. A small failure threshold keeps the boolean contract and bounds how long a stale true can last.

The offline report after failures is guarded with !ct.IsCancellationRequested, just as the successful path guards its SetOnline. This way a loop that was stopped or replaced cannot write into the state of the next watch. The catch filter stays as it is. An OperationCanceledException for our own token still ends the loop. One that comes from elsewhere, for example a timeout inside the service, counts as a failure. That seems right, because the service did not answer.

The delay variable is assigned on the success path and in the failure catch, and the cancellation catch returns. The compiler accepts the later Task.Delay(delay, ct) without a default value, and no path falls back to some silent interval.

For the CID switch, I do not just call SetOnline(false) after the lock. PollAsync is started inside the lock, and if the service completes synchronously, the first reply can already have called SetOnline(true) for the new pilot. A later SetOnline(false) would then wrongly overwrite that correct answer. So Update clears _isOnline inside the lock, before the new loop starts, whenever watching stops or the normalized CID differs from _cid. It records whether the flag was true and raises Changed after the lock is released when it was. The !watch path behaves as before, because it also ends with the flag false and Changed raised only if it flipped. When the monitor is disposed, it still returns early and raises nothing. A repeated call with the same CID while polling still returns before any of this. So does a call whose CID differs only by surrounding whitespace, because the comparison uses the trimmed value.

Here is one example from the caller's view. The monitor watches "1234567" and reports online, and then Update("7654321", true) arrives. Today, IsOnline stays true and no Changed fires until the new pilot's first answer, which might be false 30 seconds later if the first request fails. With the change, IsOnline becomes false right away and Changed fires once. After that, the new pilot's first successful reply decides the state. Callers will notice this extra Changed on a CID switch and the offline report after three failed polls. The task names both of these.

The header comment currently says the loop asks the service every PollInterval. The catch comment says the last known state is kept through a failed poll. Both become incomplete, so I rewrite them to describe the retry schedule and the failure threshold. I also note the CID reset in the class summary and on Update. Dispose keeps its documented behaviour and does not change.

Tests should pin down several things. RetryDelay should give 5, 10, 20 and 30 seconds for 1 to 4 failures, and stay at 30 for large counts. A fake service that fails three times in a row after a true answer should make IsOnline false with exactly one Changed. A success after failures should reset the counter, so one later failure leaves the state alone. Switching CIDs while online should report offline immediately, with a single Changed. Repeating the same CID should still neither restart the loop nor raise anything. With the retry delays as internal static values, these tests can run against the schedule function directly. The loop tests only need a service fake that throws or answers on demand.

@@ -1,9 +1,12 @@
 /*
  * Keeps at most one background poll loop per monitor. The loop restarts when the watched CID
  * changes and is cancelled when watching stops or the monitor is disposed. It asks
- * IVatsimStatusService every PollInterval, and SetOnline raises Changed only when the online flag
- * actually flips, outside the lock. _gate guards the token source, the CID and the online and
- * disposed flags.
+ * IVatsimStatusService every PollInterval after a successful answer. A failed poll is retried
+ * sooner, starting at InitialRetryDelay and doubling up to PollInterval, and once
+ * MaxFailuresBeforeOffline polls in a row have failed the pilot is reported offline until a poll
+ * succeeds again. Switching to another CID also reports offline until the new pilot's first answer.
+ * SetOnline raises Changed only when the online flag actually flips, outside the lock. _gate
+ * guards the token source, the CID and the online and disposed flags.
  */
 using System;
 using System.Threading;
@@ -13,11 +16,14 @@
 
 /// <summary>
 /// Polls <see cref="IVatsimStatusService"/> for one pilot while a flight is connected and
-/// raises <see cref="Changed"/> when the pilot goes online or offline.
+/// raises <see cref="Changed"/> when the pilot goes online or offline. Failed polls are retried
+/// sooner than the regular interval, and several failures in a row count as offline.
 /// </summary>
 public sealed class VatsimStatusMonitor : IDisposable
 {
     internal static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(30);
+    internal static readonly TimeSpan InitialRetryDelay = TimeSpan.FromSeconds(5);
+    internal const int MaxFailuresBeforeOffline = 3;
 
     private readonly IVatsimStatusService _service;
     private readonly object _gate = new();
@@ -38,13 +44,15 @@
         get { lock (_gate) return _isOnline; }
     }
 
-    /// <summary>Watches <paramref name="cid"/> while <paramref name="active"/>; otherwise stops and reports offline.</summary>
+    /// <summary>Watches <paramref name="cid"/> while <paramref name="active"/>; otherwise stops and reports offline.
+    /// Switching to a different CID reports offline until the first answer for it arrives.</summary>
     public void Update(string? cid, bool active)
     {
         var normalized = cid?.Trim() ?? string.Empty;
         // Watching needs both active and a CID that parses, so an invalid CID is handled like
         // inactive.
         var watch = active && VatsimStatusService.TryParseCid(normalized, out _);
+        var wentOffline = false;
         lock (_gate)
         {
             if (_disposed) return;
@@ -54,6 +62,13 @@
             _polling?.Cancel();
             _polling?.Dispose();
             _polling = null;
+            // The last answer belongs to the previous pilot, or to a watch that is ending, so it
+            // is cleared before a new loop can report for the new CID.
+            if (!watch || normalized != _cid)
+            {
+                wentOffline = _isOnline;
+                _isOnline = false;
+            }
             _cid = normalized;
             if (watch)
             {
@@ -63,17 +78,21 @@
                 _ = PollAsync(normalized, _polling.Token);
             }
         }
-        // Called after the lock is released so that Changed handlers run without _gate held.
-        if (!watch) SetOnline(false);
+        // Raised after the lock is released so that Changed handlers run without _gate held.
+        if (wentOffline) Changed?.Invoke(this, EventArgs.Empty);
     }
 
     private async Task PollAsync(string cid, CancellationToken ct)
     {
+        var failures = 0;
         while (!ct.IsCancellationRequested)
         {
+            TimeSpan delay;
             try
             {
                 var online = await _service.IsPilotOnlineAsync(cid, ct);
+                failures = 0;
+                delay = PollInterval;
                 // A reply that arrives after cancellation is dropped, so a stopped watch cannot
                 // flip the state back online.
                 if (!ct.IsCancellationRequested) SetOnline(online);
@@ -84,11 +103,25 @@
             }
             catch
             {
-                // keep the last known state through a failed poll
+                // Keep the last known state through a few failed polls, but retry sooner than the
+                // regular interval so a short outage does not hide a change for long.
+                failures++;
+                delay = RetryDelay(failures);
+                // After too many failures in a row the last answer is too old to trust.
+                if (failures >= MaxFailuresBeforeOffline && !ct.IsCancellationRequested) SetOnline(false);
             }
-            try { await Task.Delay(PollInterval, ct); }
+            try { await Task.Delay(delay, ct); }
             catch (OperationCanceledException) { return; }
         }
+    }
+
+    /// <summary>Delay before the retry that follows <paramref name="failures"/> failed polls in a row.</summary>
+    internal static TimeSpan RetryDelay(int failures)
+    {
+        if (failures <= 1) return InitialRetryDelay;
+        var shift = Math.Min(failures - 1, 16);
+        var ticks = InitialRetryDelay.Ticks << shift;
+        return TimeSpan.FromTicks(Math.Min(ticks, PollInterval.Ticks));
     }
 
     private void SetOnline(bool online)
